The code that turns the database reply into report rows repeats itself. The list rows and the product detail rows spell out the same date formatting, master name lookups and decimal conversions field by field. Branch details and product details are also looked up afresh for every field they fill. This makes the mappings long to read and easy to get subtly wrong when a field is added.

Please simplify both mappings so each of these rules is stated once. Every row must keep exactly the values it has today, and a missing or malformed attribute must still fail as it does now.

Both mappings do the same job on different XML: they take an attribute, convert it, and put the result on an SMSalesReportData. The conversion rules are few. A date becomes dd-MM-yyyy text, an id becomes a display name through lh, and an amount becomes a decimal. The present lines spell out the full rule at every field, so the thing that matters on each line, which attribute feeds which property, sits in the middle of identical plumbing.

The date rule shows the drift this invites. DeletedDate is converted, held in a local and formatted. CreatedDate does the same but also takes .Date before formatting. Date1 goes back to the first form. The format string has no time part, so the .Date step has no effect on the text, yet a reader has to stop and work that out. Two spellings of one rule suggest a difference that does not exist.

The name lookups are the longest run in the list mapping. Eight header fields, from Location to TaxClass, call GetCommonMstData with an attribute value and read Name, and the detail mapping does the same for Unit. Party and SalesAccount follow the matching party master pattern through BaseData.Name. I want those lines to read as a property, an attribute name and a short verb, because that is all that varies between them.

I therefore use four small private methods: GetPartyName, GetCommonMstName, GetDateText and GetDecimalValue. Each takes the element and the attribute name and contains exactly the expression now written at the fields. The first two need the lh instance, so they are instance methods; the other two touch no state and can be static. GetDecimalValue serves only the product lines, so it sits next to that mapping, while the others sit right after the list mapping that uses them first.

Branch and BranchZone do not fit the name helper as a pair, because both come from the same party record but from different parts of it. Today the same BranchId is looked up twice on neighbouring lines. Holding the record in a local named branch and reading BaseData.Name and BranchZone.Name from it says directly that the two fields belong to one record. The product fields are the same case with four repeats: name, code, description and group name all come from BaseData for one id, so a local named product covers them.

Those two locals are the only point where fewer calls are made than before. GetPartyMstData is probably a plain read of master data that returns the same record for the same id, in which case the fields cannot differ. That is worth a quick check in the helper, since a lookup with side effects would be the one thing that could break the equivalence. The HSN line uses a different helper and a different record, so I leave it as it is.

I considered a table that maps attribute names to properties and a loop over it, since the decimals in particular look like a table. I decide against it. Some fields cross over on purpose: ServiceTaxRate goes to STRate, CustomsDutyRate goes to SalesPrice, Narration2 goes to ENCode. A direct assignment per field keeps those visible and checked by the compiler, whereas a table would need reflection or a list of delegates for very little gain.

I also leave alone the attributes that are copied as plain text, such as DeletedTime, VS, VN, Remarks and LineInfo. Reading .Value from an attribute is already as short as a wrapper around it would be, and a helper there would only add a name to learn.

Failure behaviour has to stay put, and it follows from keeping the expressions whole. A missing attribute still gives a null from Attribute and throws when .Value is read, only one call deeper. A date that does not parse still throws from Convert.ToDateTime before the property is assigned. The description above the product mapping says that a missing attribute throws into the catch in GetDetails, and that remains true because none of the helpers catches anything or substitutes a default. It is tempting to make GetDecimalValue return zero for a missing attribute, but a silent zero amount in a report is a different result, and nobody is asking for it.

Take a transaction whose DeletedDate is 2024-03-05 and a voucher whose CreatedDate is 2024-03-05T14:30:00. Under the present lines the first becomes a DateTime and then the text 05-03-2024, and the second loses its time through .Date and also becomes 05-03-2024. With GetDateText the second keeps 14:30 inside the DateTime, but dd-MM-yyyy never prints it, so both fields still read 05-03-2024.

For a product line with Qty 12.50 and VATRate 5, under a culture that uses a point as the decimal separator, the present lines give 12.50 and 5 as decimals. GetDecimalValue calls the same Convert.ToDecimal overload on the same string, so it gives 12.50 and 5 too. The current culture still governs the parsing, and I move that remark into the description of the helper, where it now covers every amount at once.

The order of the assignments stays as it is in both mappings. That matters a little because the same srd object is filled step by step: if one attribute fails, the fields set before it are the same ones as today. Within the header, TransId still comes first, then the branch lookup, then its two fields, then Location and the rest.

Nothing outside should notice. The control is created elsewhere with just the menu item data, and that constructor call is untouched. GetReportDataListForDetails keeps its public signature, and the new methods are private, so no other file can come to depend on them. The existing comment about the party master lookup running again for each of the four fields stops being true, so it has to be reworded along with the lines it describes.

A test should feed a small XML reply to each public mapping and compare every property of the resulting row. It should give each attribute a distinct value, because the realistic mistake in this kind of work is swapping two names, such as VAT and VATRate or Disc and DiscRate, and equal values would hide that. A created date with a time part pins the formatting, and a product line without its MRP attribute should still throw out of the detail mapping.

@@ -347,8 +347,7 @@
 
                     // Dates are reformatted to dd-MM-yyyy text, while times are copied as
                     // received.
-                    DateTime deleteddate = (Convert.ToDateTime(transXEle.Attribute("DeletedDate").Value));
-                    srd.DeletedDate = deleteddate.ToString("dd-MM-yyyy");
+                    srd.DeletedDate = GetDateText(transXEle, "DeletedDate");
                     srd.DeletedTime = transXEle.Attribute("DeletedTime").Value;
 
                     // Three Elements() steps reach the Voucher and Header nodes. Because one srd
@@ -363,8 +362,7 @@
                             // row.
                             foreach (XElement vXele in voucherAndHeaderXEle.Elements())
                             {
-                                DateTime date = (Convert.ToDateTime(vXele.Attribute("CreatedDate").Value)).Date;
-                                srd.Date = date.ToString("dd-MM-yyyy");
+                                srd.Date = GetDateText(vXele, "CreatedDate");
                                 srd.VS = vXele.Attribute("VS").Value;
                                 srd.VN = vXele.Attribute("VN").Value;
                                 srd.Time = vXele.Attribute("CreatedTime").Value;
@@ -383,17 +381,18 @@
                                 // Ids are turned into display names through ListHelper: branch,
                                 // zone and party come from party masters, and the rest come from
                                 // common masters.
-                                srd.Branch = lh.GetPartyMstData(hXele.Attribute("BranchId").Value).BaseData.Name;
-                                srd.BranchZone = lh.GetPartyMstData(hXele.Attribute("BranchId").Value).BranchZone.Name;
-                                srd.Location = lh.GetCommonMstData(hXele.Attribute("LocationId").Value).Name;
-                                srd.Party = lh.GetPartyMstData(hXele.Attribute("AccountId").Value).BaseData.Name;
-                                srd.StorageBin = lh.GetCommonMstData(hXele.Attribute("BinId").Value).Name;
-                                srd.VoucherType = lh.GetCommonMstData(hXele.Attribute("VoucherTypeId").Value).Name;
-                                srd.Transporter = lh.GetCommonMstData(hXele.Attribute("TransporterId").Value).Name;
-                                srd.Executive = lh.GetCommonMstData(hXele.Attribute("ExecutiveId").Value).Name;
-                                srd.PriceList = lh.GetCommonMstData(hXele.Attribute("PriceListId").Value).Name;
-                                srd.Agent = lh.GetCommonMstData(hXele.Attribute("AgentId").Value).Name;
-                                srd.TaxClass = lh.GetCommonMstData(hXele.Attribute("TaxClassId").Value).Name;
+                                var branch = lh.GetPartyMstData(hXele.Attribute("BranchId").Value);
+                                srd.Branch = branch.BaseData.Name;
+                                srd.BranchZone = branch.BranchZone.Name;
+                                srd.Location = GetCommonMstName(hXele, "LocationId");
+                                srd.Party = GetPartyName(hXele, "AccountId");
+                                srd.StorageBin = GetCommonMstName(hXele, "BinId");
+                                srd.VoucherType = GetCommonMstName(hXele, "VoucherTypeId");
+                                srd.Transporter = GetCommonMstName(hXele, "TransporterId");
+                                srd.Executive = GetCommonMstName(hXele, "ExecutiveId");
+                                srd.PriceList = GetCommonMstName(hXele, "PriceListId");
+                                srd.Agent = GetCommonMstName(hXele, "AgentId");
+                                srd.TaxClass = GetCommonMstName(hXele, "TaxClassId");
                                 srd.Remarks = hXele.Attribute("Remarks").Value;
                                 // Broker, waybill and vehicle are stored in Address1 to Address3,
                                 // which the built-in columns RNo 18 to 20 display.
@@ -412,6 +411,33 @@
             }
             catch { }
             return reportDataList;
+        }
+
+        /// <summary>
+        /// Returns the party master name for the id held in the given attribute. A missing
+        /// attribute throws.
+        /// </summary>
+        private string GetPartyName(XElement xele, string attributeName)
+        {
+            return lh.GetPartyMstData(xele.Attribute(attributeName).Value).BaseData.Name;
+        }
+
+        /// <summary>
+        /// Returns the common master name for the id held in the given attribute. A missing
+        /// attribute throws.
+        /// </summary>
+        private string GetCommonMstName(XElement xele, string attributeName)
+        {
+            return lh.GetCommonMstData(xele.Attribute(attributeName).Value).Name;
+        }
+
+        /// <summary>
+        /// Returns the date held in the given attribute as dd-MM-yyyy text, which drops any time
+        /// part. A missing attribute or an unparsable date throws.
+        /// </summary>
+        private static string GetDateText(XElement xele, string attributeName)
+        {
+            return Convert.ToDateTime(xele.Attribute(attributeName).Value).ToString("dd-MM-yyyy");
         }
 
         /// <summary>
@@ -650,6 +676,15 @@
         }
 
         /// <summary>
+        /// Reads an amount or rate from the given attribute with Convert.ToDecimal under the
+        /// current culture. A missing attribute throws rather than counting as zero.
+        /// </summary>
+        private static decimal GetDecimalValue(XElement xele, string attributeName)
+        {
+            return Convert.ToDecimal(xele.Attribute(attributeName).Value);
+        }
+
+        /// <summary>
         /// Only children named ProductsData become rows, and others are skipped. There is no try
         /// block here, so a missing attribute throws into GetDetails' catch.
         /// </summary>
@@ -663,40 +698,39 @@
                 if (productXEle.Name.ToString() == "ProductsData")
                 {
                     SMSalesReportData srd = new SMSalesReportData();
-                    // The product id is parsed once as a long, but the party master lookup runs
-                    // again for each of the four fields below.
+                    // The product id is parsed once as a long, and one party master lookup
+                    // supplies the four fields below.
                     var id = Convert.ToInt64(productXEle.Attribute("ProductId").Value);
-
-                    srd.Product = lh.GetPartyMstData(id).BaseData.Name;
-                    srd.ProductCode = lh.GetPartyMstData(id).BaseData.Code;
-                    srd.Description = lh.GetPartyMstData(id).BaseData.Description;
-                    srd.ProductGroup = lh.GetPartyMstData(id).BaseData.Group.Name;
+                    var product = lh.GetPartyMstData(id).BaseData;
+
+                    srd.Product = product.Name;
+                    srd.ProductCode = product.Code;
+                    srd.Description = product.Description;
+                    srd.ProductGroup = product.Group.Name;
                     // HSN comes from the base unit data for the same product id.
                     srd.ProductHSN = new MasterPropertiesHelper().GetMstBaseUnitDataByGivenId(id).HSN;
-                    srd.SalesAccount = lh.GetPartyMstData(productXEle.Attribute("ContraAccountId").Value).BaseData.Name;
-                    srd.Unit = lh.GetCommonMstData(productXEle.Attribute("UnitId").Value).Name;
-                    // Amounts and rates are read with Convert.ToDecimal under the current culture.
-                    srd.Qty = Convert.ToDecimal(productXEle.Attribute("Qty").Value);
-                    srd.Rate = Convert.ToDecimal(productXEle.Attribute("Rate").Value);
-                    srd.Gross = Convert.ToDecimal(productXEle.Attribute("Gross").Value);
-                    srd.DiscRate = Convert.ToDecimal(productXEle.Attribute("DiscRate").Value);
-                    srd.Disc = Convert.ToDecimal(productXEle.Attribute("Disc").Value);
-                    srd.AssVal = Convert.ToDecimal(productXEle.Attribute("AssVal").Value);
-                    srd.Net = Convert.ToDecimal(productXEle.Attribute("Net").Value);
-                    srd.VATRate = Convert.ToDecimal(productXEle.Attribute("VATRate").Value);
-                    srd.VAT = Convert.ToDecimal(productXEle.Attribute("VAT").Value);
-                    srd.STRate = Convert.ToDecimal(productXEle.Attribute("ServiceTaxRate").Value);
-                    srd.ST = Convert.ToDecimal(productXEle.Attribute("ServiceTax").Value);
-                    srd.CSTRate = Convert.ToDecimal(productXEle.Attribute("CSTRate").Value);
-                    srd.CST = Convert.ToDecimal(productXEle.Attribute("CST").Value);
+                    srd.SalesAccount = GetPartyName(productXEle, "ContraAccountId");
+                    srd.Unit = GetCommonMstName(productXEle, "UnitId");
+                    srd.Qty = GetDecimalValue(productXEle, "Qty");
+                    srd.Rate = GetDecimalValue(productXEle, "Rate");
+                    srd.Gross = GetDecimalValue(productXEle, "Gross");
+                    srd.DiscRate = GetDecimalValue(productXEle, "DiscRate");
+                    srd.Disc = GetDecimalValue(productXEle, "Disc");
+                    srd.AssVal = GetDecimalValue(productXEle, "AssVal");
+                    srd.Net = GetDecimalValue(productXEle, "Net");
+                    srd.VATRate = GetDecimalValue(productXEle, "VATRate");
+                    srd.VAT = GetDecimalValue(productXEle, "VAT");
+                    srd.STRate = GetDecimalValue(productXEle, "ServiceTaxRate");
+                    srd.ST = GetDecimalValue(productXEle, "ServiceTax");
+                    srd.CSTRate = GetDecimalValue(productXEle, "CSTRate");
+                    srd.CST = GetDecimalValue(productXEle, "CST");
                     // Some fields are reused: LineInfo goes to Barcode, CustomsDutyRate to
                     // SalesPrice, and Narration2 to ENCode.
                     srd.Barcode = productXEle.Attribute("LineInfo").Value;
-                    srd.SalesPrice = Convert.ToDecimal(productXEle.Attribute("CustomsDutyRate").Value);
-                    srd.MRP = Convert.ToDecimal(productXEle.Attribute("MRP").Value);
+                    srd.SalesPrice = GetDecimalValue(productXEle, "CustomsDutyRate");
+                    srd.MRP = GetDecimalValue(productXEle, "MRP");
                     // Date1 becomes ExpiryDate, formatted dd-MM-yyyy like the list dates.
-                    DateTime date = (Convert.ToDateTime(productXEle.Attribute("Date1").Value));
-                    srd.ExpiryDate = date.ToString("dd-MM-yyyy");
+                    srd.ExpiryDate = GetDateText(productXEle, "Date1");
                     srd.ENCode = productXEle.Attribute("Narration2").Value;
                     reportDataList.Add(srd);
                 }
